MorphingModel reports bad input poorly. A level whose first mesh part does not use a BasicEffect fails at load with a bare null reference that never says which asset is wrong. A morph time that is zero, negative, NaN or infinite is accepted and can leave the model morphing forever. A morph into a level with too few meshes or parts to pair with the current one is accepted too.

Loading should name the offending asset. Morph requests that cannot run or be drawn should be refused with a clear exception when made, leaving the model static. Calls that return -1 should still do so.

Three mistakes in content or arguments get past the point where they could be explained. While loading, the texture comes from casting the first part's effect with `as BasicEffect` and reading `Texture` straight off the result. If a level is exported with another effect, the cast gives null and the load dies with a NullReferenceException. The loop index and `modelPath` together name the exact asset at that moment, but the exception carries neither.

The second mistake is the morph time. The step in Update is elapsed seconds divided by `morphTime`, and the only protection is a comment saying it must not be zero. Morph stores whatever it is given and switches to MORPHING. With a 1/60 s frame, a time of 2 gives a step of about 0.0083 and the blend climbs towards 1. A time of -2 gives about -0.0083, so the interval moves away from 1 on every update and the morph never completes. Since Morph starts only from STATIC, each later request is then turned down as well.

Zero is less obvious. With a non-zero elapsed time the division yields infinity, which jumps past the end of the blend and hands the shader a meaningless interval if a draw falls in between. With zero elapsed time it yields NaN, and NaN stays NaN through every later addition, so the model is stuck. An infinite time adds zero per frame and never moves. I therefore accept only positive, finite values. The test is written as `!(morphTime > 0)` because that form also catches NaN, which `morphTime <= 0` would let through.

I considered clamping a bad time to a small positive value, or returning -1. Clamping hides the caller's mistake. The -1 result already means "busy" or "no such level", and the ship code stores Morph's result as its current level, so giving it a third meaning would make a wrong duration harder to find. An ArgumentOutOfRangeException carrying the value is clearer. It sits inside the existing condition, so a request made while morphing, or for a level that does not exist, still falls through as before, even with a bad time.

The third mistake is layout. Morphing probably pairs the meshes and parts of the two levels by index when it draws, so a target with fewer of either would run off the end of a collection there, far from the request. I compare the counts in Morph before any field is assigned, so a refusal leaves the state STATIC. Suppose the path is "Models/Shield", level 1 has two meshes and level 2 has one. Today `Morph(2f, 1)` from level 1 returns 2 and goes on to MORPHING. Afterwards it throws an InvalidOperationException reading "Cannot morph 'Models/Shield1' into 'Models/Shield2': mesh count drops from 2 to 1."

I refuse only a target with fewer meshes or parts, not one with more. Extra ones in the target have no partner but should not break index pairing, and refusing them could stop a morph that runs now. For the same reason I do not compare all levels at load: a set of models that is never morphed in the bad direction should keep loading. Vertex counts could matter to the blend too, but that needs a separate look at the assets. One side effect is that if `CurrentLevel` has been set outside the loaded levels, the lookup fails in Morph itself, where I expect drawing would otherwise fail.

For loading I use ContentLoadException, since the content namespace is already imported and the fault lies in an asset. A BasicEffect with no texture still passes, because a null texture is stored today without complaint. A model with no meshes at all still fails on the index, which I leave alone. The comment in Update about zero has to change, because Morph now enforces the rule, and the parameter documentation should say that the time is in seconds.

Tests should pin down that 0, -2, NaN and infinity each throw and leave `MorphState` STATIC, that a time of 2 still starts a morph and returns the target level, and that a bad time passed mid-morph still gives -1. The layout check needs a pair of levels with unequal mesh counts, tried in both directions, with only the shrinking one refused. A level using another effect should produce a message containing its full asset name.

@@ -1,3 +1,4 @@
+using System;
 using GameLibrary.Camera;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -69,7 +70,13 @@
 			{
 				models[i] = Globals.alphaMorph.Content.Load<Model>(modelPath + i);
 				//Get the textures dynamically
-				textures[i] = (models[i].Meshes[0].MeshParts[0].Effect as BasicEffect).Texture;
+				BasicEffect effect = models[i].Meshes[0].MeshParts[0].Effect as BasicEffect;
+				if (effect == null)
+				{
+					throw new ContentLoadException("Model '" + modelPath + i +
+						"' must use a BasicEffect on its first mesh part, its texture is read from there.");
+				}
+				textures[i] = effect.Texture;
 			}
 
 			//Load Effects
@@ -108,7 +115,7 @@
 			{
 				// Advances the blend by the elapsed fraction of morphTime: with morphTime 2 and a
 				// 1/60 s frame the step is about 0.0083, so the morph takes about 120 updates.
-				// morphTime must not be zero.
+				// Morph only lets a positive, finite morphTime through.
 				morphInterval += (float)gameTime.ElapsedGameTime.TotalSeconds / morphTime;
 			}
 		}
@@ -238,18 +245,55 @@
 		}
 
 		/// <summary>
+		/// Throws if a mesh or mesh part of fromLevel has no counterpart in toLevel
+		/// </summary>
+		private void CheckMorphLayout(int fromLevel, int toLevel)
+		{
+			ModelMeshCollection fromMeshes = models[fromLevel].Meshes;
+			ModelMeshCollection toMeshes = models[toLevel].Meshes;
+			string problem = "Cannot morph '" + modelPath + fromLevel + "' into '" + modelPath + toLevel + "': ";
+
+			if (toMeshes.Count < fromMeshes.Count)
+			{
+				throw new InvalidOperationException(problem + "mesh count drops from " +
+					fromMeshes.Count + " to " + toMeshes.Count + ".");
+			}
+
+			for (int i = 0; i < fromMeshes.Count; i++)
+			{
+				int fromParts = fromMeshes[i].MeshParts.Count;
+				int toParts = toMeshes[i].MeshParts.Count;
+				if (toParts < fromParts)
+				{
+					throw new InvalidOperationException(problem + "part count of mesh " + i +
+						" drops from " + fromParts + " to " + toParts + ".");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Morph
 		/// </summary>
-		/// <param name="morphtime"> should be a degree of path interval </param>
+		/// <param name="morphTime"> length of the morph in seconds, must be positive and finite </param>
 		/// <param name="direction"> the direction you want to morph, must be a negative integer or positive integer
 		/// returns -1 if you invoke a morph action when the model is currently morphing
 		/// or if you try to morph to a non-existant level
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"> morphTime is not positive and finite </exception>
+		/// <exception cref="InvalidOperationException"> the target level has too few meshes or parts </exception>
 		public int Morph(float morphTime, int direction)
 		{
 			//Can only start morphing if not already morphing
 			if (morphState == State.STATIC && currentLevel + direction >= 0 && currentLevel + direction < levelCount)
 			{
+				//Negated so that NaN is refused as well
+				if (!(morphTime > 0) || float.IsInfinity(morphTime))
+				{
+					throw new ArgumentOutOfRangeException("morphTime", morphTime,
+						"Morph time must be a positive, finite number of seconds.");
+				}
+				CheckMorphLayout(currentLevel, currentLevel + direction);
+
 				this.morphTime = morphTime;
 				morphState = State.MORPHING;
 				morphLevel = currentLevel + direction;
